When a second connection loss arrives while the loss dialog is still open, the page loses track of that dialog. A silent loss makes it count as closed, and a second visible loss stacks another dialog on top. A later reconnection can then leave a stale warning on screen. Only the newest loss dialog should be open, and it should count as open until it really closes.

HandleConnectionLoss queues its work on the main thread, disables the UI, refreshes the wizard states and shows a dialog if the info asks for one or is null. The last statement of that work clears connectionLossDialogVisible, whatever happened before it. The comment on the field says the flag is true while a loss dialog is open, so that ConnectionManager_Reconnected knows to close it. That holds for a single loss but not for overlapping ones, because every call clears a flag that may belong to another call's dialog.

Take a first loss with null info: the flag becomes true and the dialog waits for the user. A second loss now arrives with ShowError false. Today it skips the dialog and still sets the flag to false, so a reconnection finds false and leaves the first warning standing. With the new code the second call touches neither flag nor dialog; the flag stays true and the reconnection can close the warning. Now let both losses have ShowError true. Today a second ShowDialog runs on top of the first, and whichever returns first clears the flag for both. With the new code the first dialog is closed, the second gets number 2, and when the first call resumes with number 1 it sees that 2 is the latest and leaves the flag true.

Moving the reset inside the condition would cure only the silent case. Ignoring a visible loss while a dialog is open would be shorter, but connectionLossMessageKey can differ between two losses, and the user would keep reading the older text. Replacing the dialog keeps the newest message. The number is needed because the replaced call still resumes after its await, possibly after the new dialog has opened, and a plain bool cannot tell the two apart.

Closing can fail, and this work runs in an async lambda handed to the main thread, where an escaping exception would probably bring the app down. I therefore catch and record it with Analytics and Crashes, and still show the new dialog. If the old dialog's task completes during CloseDialog itself, its reset runs before the new number is taken and the flag is set to true right afterwards, so that order is safe too. All reads and writes of the number happen in the queued work, so it needs no lock, provided the await resumes on the main thread, as I expect it to.

The method's signature stays, so subclasses such as CalibrationViewModel and GeneralSettingsViewModel are unaffected. Its summary says the flag is cleared once ShowDialog returns, which has to be reworded. A test with a fake dialog service should pin down three things: a silent loss during an open dialog leaves it closable on reconnection, a second visible loss closes the first dialog before opening its own, and a single loss still clears the flag when the user confirms.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool connectionLossDialogVisible;
         /// <summary>
+        /// Number of the connection loss dialog opened last. A dialog that returns clears
+        /// connectionLossDialogVisible only if no newer one has been opened since.
+        /// </summary>
+        private int latestConnectionLossDialog;
+        /// <summary>
         /// Stops a second mode change dialog from opening while one is already shown.
         /// </summary>
         private bool isModeSwitchDialogVisible;
@@ -261,8 +266,10 @@
 
         /// <summary>
         /// Returns as soon as the work is queued on the main thread, so callers do not wait for the
-        /// dialog. Null info counts as ShowError true. The visible flag stays set while the dialog
-        /// is open, so a reconnection can close it, and is cleared once ShowDialog returns.
+        /// dialog. Null info counts as ShowError true. A loss dialog that is still open is replaced
+        /// by the new one; a loss without ShowError leaves it alone. The visible flag stays set
+        /// while a dialog is open, so a reconnection can close it, and is cleared once ShowDialog
+        /// returns for the newest dialog.
         /// </summary>
         protected async Task HandleConnectionLoss(ConnectionlostInfo info)
         {
@@ -273,14 +280,31 @@
 
                 if (info?.ShowError ?? true)
                 {
+                    if (connectionLossDialogVisible)
+                    {
+                        try
+                        {
+                            this.dialogService.CloseDialog();
+                        }
+                        catch (Exception ex)
+                        {
+                            Analytics.TrackEvent("HandleConnectionLoss " + ex.Message);
+                            Crashes.TrackError(ex);
+                        }
+                    }
+
+                    var dialogNumber = ++latestConnectionLossDialog;
                     connectionLossDialogVisible = true;
                     await dialogService.ShowDialog(
                         translator.Translate("str_info"),
                     translator.Translate(connectionLossMessageKey),
                     null, translator.Translate("str_ok"));
-                }
-
-                connectionLossDialogVisible = false;
+
+                    if (dialogNumber == latestConnectionLossDialog)
+                    {
+                        connectionLossDialogVisible = false;
+                    }
+                }
             }));
 
         }
